The highlight on a formation hero icon is worked out only at the moment the fire check is called. When the slot is then given another hero, or the friend slot is refreshed, the highlight still reflects the previous hero until the screen remembers to check again. Let a screen ask, as an option on the existing check, for the icon to hold on to the given sects and re-check them itself whenever its hero changes. A later one-off check or a manual SetFire should end that. Existing calls must behave exactly as they do now.

CheckFire is a one-shot question. It looks at the hero the icon holds right now, works out a single boolean and passes it to m_Effect.SetActive. Nothing about the request survives the call, so the icon cannot answer the same question again once m_ID changes. RefreshFriend shows the result: its closing lines update the icon sprite and the level object from m_ID and show the frame, but they leave the highlight as it was. The end of Init likewise finishes with the label text and does nothing about the effect.

The burden therefore falls on the screen, which has to follow every hero change with a fresh check. The stage info screen does call both RefreshFriend and CheckFire on its friend slot, so the pairing works there, but it is a rule that nothing in this class expresses. The set of sects belongs to the stage and probably stays the same while heroes are swapped, so the icon is a sensible place to hold it.

Take an icon whose hero has sect 2, checked against an array holding 2 and 5. The effect lights up. If RefreshFriend then brings in a leader with sect 3, the present lines leave the effect lit, which is wrong for the new hero. With the sects kept, RefreshFriend ends by asking again, 3 matches neither entry, and the effect goes dark. If the next friend has sect 5, it lights up again without the screen doing anything.

I want this to be opt-in. Re-checking after every CheckFire would alter what current callers get, because a screen may rely on the highlight staying put between its own calls. An optional iKeep argument that defaults to false leaves calls such as CheckFire(m_FireAy) compiling and behaving as before: m_KeepFireAy stays null, and RefreshKeepFire returns at once. The alternative of passing the sects into Init would lengthen an already long parameter list, and it would do nothing for RefreshFriend, which is the other way a hero arrives.

The existing matching code moves under a private UpdateFire, so the one-off check and the repeated one share the same rule. The place where the sects are stored matters. UpdateFire returns early when m_Effect is null, so the sects have to be stored in CheckFire itself and not behind that return. Otherwise a request made before the effect exists would be lost, and an Init that supplies the effect later would have nothing to check. That is also why the call in Init sits at its end, after the rest of the setup.

I keep a clone of the array and not the reference. If a screen refills its own array for another stage, a shared reference would silently change what the icon tests at the next hero change, while the visible highlight still came from the old contents. With a clone the rule is exactly what was handed over, and a new rule needs a new call. The cost is one tiny array per request, and only when keeping is asked for. Asking to keep a null array fails straight away at the clone, which I find acceptable for a new option.

There also has to be a clear way out. I let the latest call decide: CheckFire without iKeep drops the stored sects and checks once, and SetFire drops them too. Without the second part, a screen that switches the highlight off by hand would see it come back at the next hero change, which would be a surprise. When nothing is stored, clearing the field in SetFire has no visible effect. A friend slot refreshed to no hero has m_ID at 0, and the hero data probably has no entry for that, so the re-check should hide the effect; that is worth confirming.

A test should pin down the sect 2 to sect 3 case both ways: lit after RefreshFriend without keeping, dark with it. It should also cover a kept request made before the effect exists and then satisfied by Init, an array altered by the caller after the call, and a hero change following SetFire or a one-off CheckFire, where the icon must leave the highlight alone.

@@ -22,6 +22,10 @@
     /// Stays 0 while no hero is set; SetLeader and RefreshFriend depend on it.
     /// </summary>
     private UInt16 m_ID=0;
+    /// <summary>
+    /// Sects kept by CheckFire, checked again whenever the hero changes. Null when none are kept.
+    /// </summary>
+    private UInt32[] m_KeepFireAy = null;
 
     [SerializeField]
     private UILabel m_Label;
@@ -100,6 +104,8 @@
         {
             m_Label.text = Text.Get(550062);
         }
+
+        RefreshKeepFire();
     }
     public void RefreshFriend(FriendSaveData iData)
     {
@@ -120,10 +126,24 @@
         Extension.SetActive(m_Frame.m_IconSprite, m_ID == 0 ? false : true);
         m_Frame.m_LVObj.SetActive(m_ID==0?false:true);
         Extension.SetActive(m_Frame, true);
+        RefreshKeepFire();
         
     }
     
-    public void CheckFire(UInt32[] iFireAy)
+    /// <summary>
+    /// Shows the effect if the hero's Sect is one of the given sects, and hides it otherwise.
+    /// </summary>
+    /// <param name="iFireAy"></param>
+    /// <param name="iKeep">True keeps the sects and checks them again on each hero change; false checks once and drops any kept sects.</param>
+    public void CheckFire(UInt32[] iFireAy, Boolean iKeep = false)
+    {
+        // Stored even while there is no effect, so that an effect made later by Init is checked
+        // too. A copy is kept because the caller may refill its own array.
+        m_KeepFireAy = iKeep ? (UInt32[])iFireAy.Clone() : null;
+        UpdateFire(iFireAy);
+    }
+
+    private void UpdateFire(UInt32[] iFireAy)
     {
         if (m_Effect == null)
         {
@@ -147,8 +167,23 @@
 
         m_Effect.SetActive(fire);
     }
+
+    /// <summary>
+    /// Checks the kept sects against the current hero; does nothing when none are kept.
+    /// </summary>
+    private void RefreshKeepFire()
+    {
+        if (m_KeepFireAy == null)
+        {
+            return;
+        }
+        UpdateFire(m_KeepFireAy);
+    }
+
     public void SetFire(Boolean iActive)
     {
+        // Setting the effect by hand ends the automatic check.
+        m_KeepFireAy = null;
         if (m_Effect != null)
         {
             m_Effect.SetActive(iActive);
